On the Audit Log page, some actions with an Arabic label still get the neutral grey chip meant for actions the page does not recognise. Supplier debts, password and login setting changes, the old phone account entries, the stocktake phone role, catalog categories, and assigning or deferring a shortage all look unknown, while closely related actions are coloured. Give each of these the colour already used for its area, so the log can be scanned by colour and grey again means "not recognised". Labels, existing colours and the treatment of unknown keys must stay as they are.

The chip on each audit row takes its text from ActionArabic and its colour from ActionColor, and both are switches over the same stored Action string. The two tables know nothing of each other. A key can be translated in the first and absent from the second, and then it lands on the last arm of the colour switch, which returns "#6B7280". The comment at the top of the file says as much and names SupplierDebt, PasswordChange, AuditPhoneRole and the Category keys as examples.

That list of examples is not complete. Comparing the two tables key by key, I also find LoginSettingChange, DISABLE_SEED_USER, MobileSeedNoticeSeen, CustomShortageAssignSupplier, CustomShortageDefer and CustomShortageUndefer with a label and no colour. With the three Category keys counted separately, that makes twelve actions. I want to settle all twelve together, because covering only the ones the comment mentions would leave grey just as ambiguous as it is now.

The ambiguity is the real cost. Grey is the answer for a key that the page does not know, including the empty default and a key in the wrong case. When a well understood action such as a supplier debt gets the same answer, a reader scanning the log cannot tell a routine entry from an unrecognised one. The neighbouring actions make it look odder still: a supplier payment is rose, and the debt for the same supplier is grey.

I do not want to invent new colours. The switch already assigns a colour to an area in most cases, and each of the twelve keys has an obvious area. SupplierDebt belongs with the four other supplier keys on "#BE185D", just as CustomerDebt already sits with the customer keys. AuditPhoneRole belongs beside AuditPhonePaired and AuditPhoneRevoked in the stocktake arm. The Category keys describe catalog categories, so they take the Catalog slate, "#475569".

The account keys need a little more thought. PasswordChange and LoginSettingChange sit naturally next to PermissionChange, which is already indigo, so they get "#4F46E5". DISABLE_SEED_USER could be argued to be destructive and therefore red, but UserDelete is indigo today, and making the retirement of one account louder than the deletion of another would break the pattern. MobileSeedNoticeSeen is about that same account, so I keep the pair together. I give these their own small arms with a comment each, because the reason for the colour is less obvious from the key name than it is for UserEdit.

For shortages, adding and removing are already lime, so assigning a supplier, deferring and undoing the deferral should be lime too. Here I prefer one arm listing every shortage key over a second arm with the same value. It lets someone see the whole life of a shortage in one place, and the existing keys StockTransfer, CustomShortageAdd, CustomShortageRemove and LowStockRemove keep "#65A30D" whatever order they are listed in.

One alternative is to make the fallback cleverer and derive a colour from the start of the key, so that anything beginning with Supplier turns rose. I reject that. It would also colour keys the page has never heard of, which takes away the meaning of grey, and the names do not divide cleanly: Sale and SaleVoid have different colours, and DISABLE_SEED_USER follows no prefix at all. Another is to merge label and colour into a single table, which would rule out the mismatch by construction, but it means rewriting both switches to fix twelve missing entries. Exact string arms match what the class already does.

Two inputs show the difference. With Action set to "SupplierDebt", the label is دين مورد both before and after, while the colour goes from "#6B7280" to "#BE185D". With Action set to "CustomShortageDefer", the present arm lists only the transfer, the two add and remove keys and LowStockRemove, so the value falls through to "#6B7280"; with the wider arm it returns "#65A30D".

Unknown input has to behave exactly as it does now. "supplierdebt" in lower case still matches nothing, because string patterns compare exactly, and it stays on "#6B7280". The same holds for the empty string. I leave the fallback value alone and only make its comment say that it serves keys without an Arabic label. There is no danger of an arm being shadowed either, since none of the twelve keys appears in an existing colour arm, and a later arm made up entirely of duplicates would be rejected by the compiler as unreachable.

Several comments become false once this is in place, so they have to move with the code. The file header can no longer cite labelled keys that fall to grey, and the note on Action traces SupplierDebt to grey as its worked example. I keep that example and correct its result. I also put a reminder on ActionArabic that a new key needs an entry in ActionColor, because whoever adds a translation will be looking there, and nothing in the language forces the two switches to agree.

The effect on the rest of the program should be small. The view model behind the tab keeps a collection of these entries and branches on the raw Action for keys such as DocumentEdit and ExpenseEdit; the raw property does not change, so that keeps working. ActionColor is still a hex string of the same shape, and every value I return is already returned for some other action, so whatever turns it into a brush probably needs no attention.

A test should pin each of the twelve keys to its area's colour, ideally by comparing it with a sibling: PasswordChange equals UserEdit, CategoryEdit equals CatalogEdit, AuditPhoneRole equals AuditPhonePaired. It should also hold an invented key, a wrongly cased one and the empty string to "#6B7280". The more lasting check walks a list of the known action keys and asserts that any key whose ActionArabic differs from the key itself does not come back grey, which would catch the next translation added without a colour.

@@ -2,8 +2,9 @@
  * Turns a stored audit row into display values for the Audit Log page. The raw columns are plain
  * settable properties, and every Arabic label, icon glyph, chip colour and formatted timestamp is
  * a read-only property computed from them on each read. Action feeds both the label table and the
- * colour table. These are independent switches, so a key can have an Arabic label yet fall to the
- * grey fallback colour, as SupplierDebt, PasswordChange, AuditPhoneRole and the Category keys do.
+ * colour table. These are independent switches that list the same keys, so every action with an
+ * Arabic label also has a chip colour, and only a key unknown to both falls to the grey fallback.
+ * Nothing enforces the match, so a new action has to be entered in both tables.
  * The class raises no change notifications, so computed values follow the raw ones only when a
  * binding reads them again.
  */
@@ -27,8 +28,10 @@
     /// <summary>
     /// Stored English action key, matched exactly and case-sensitively by ActionArabic and
     /// ActionColor. Tracing two keys: ProductDelete gives حذف منتج on red #DC2626, and SupplierDebt
-    /// gives دين مورد on grey #6B7280 because only the label table lists it. An unknown or
-    /// differently cased key, including the empty default, shows as itself on grey. ExpenseUpdate
+    /// gives دين مورد on rose #BE185D, the colour of the other supplier actions. An unknown or
+    /// differently cased key, including the empty default, shows as itself on grey #6B7280, and no
+    /// labelled key does. The password, login and seed-user keys take the Users indigo, the
+    /// Category keys take the Catalog slate, and all shortage keys share one lime. ExpenseUpdate
     /// and ExpenseEdit share one label and one colour, and several groups share a colour, so colour
     /// alone does not identify an action.
     /// </summary>
@@ -72,7 +75,9 @@
     public string DeviceInfo { get; set; } = "";
 
     /// <summary>Arabic action label. Actions without an Arabic translation pass
-    /// through unchanged.</summary>
+    /// through unchanged. A key added here also needs an arm in
+    /// <see cref="ActionColor"/>, otherwise its translated chip falls back to
+    /// grey.</summary>
     public string ActionArabic => Action switch
     {
         // Auth
@@ -243,7 +248,10 @@
 
     /// <summary>Hex color used for the action chip background + foreground. Picked
     /// per intent (info / success / warning / danger / neutral) so the log reads at
-    /// a glance.</summary>
+    /// a glance; where an area has a color of its own, its actions share it.
+    /// The grey fallback is kept for keys that <see cref="ActionArabic"/> does not
+    /// translate either, so a grey chip always means an action this page does not
+    /// know.</summary>
     public string ActionColor => Action switch
     {
         // Auth — slate-blue (informational)
@@ -294,10 +302,20 @@
         or "CustomerEdit" or "CustomerDebt"
                                  => "#0891B2",
         "SupplierPayment" or "SupplierCreate" or "SupplierDelete"
-        or "SupplierEdit"        => "#BE185D",
+        or "SupplierEdit" or "SupplierDebt"
+                                 => "#BE185D",
 
         // Users — indigo
         "UserEdit" or "PermissionChange" or "UserCreate" or "UserDelete"
+                                 => "#4F46E5",
+
+        // Passwords and login settings — indigo, they belong to user management
+        "PasswordChange" or "LoginSettingChange"
+                                 => "#4F46E5",
+
+        // Old phone account — indigo, its retirement and the notice about it
+        // concern a user account
+        "DISABLE_SEED_USER" or "MobileSeedNoticeSeen"
                                  => "#4F46E5",
 
         // Branches — lime (structural)
@@ -311,8 +329,8 @@
 
         // Audit sessions — cyan (inventory accounting)
         "AuditItemSave" or "AuditComplete" or "AuditItemDelete" or "AuditUpdate"
-        or "AuditDelete" or "AuditPhonePaired" or "AuditPhoneRevoked" or "AuditStart"
-        or "AuditApply" or "AuditCountReplaced" or "AuditCountRepriced"
+        or "AuditDelete" or "AuditPhonePaired" or "AuditPhoneRevoked" or "AuditPhoneRole"
+        or "AuditStart" or "AuditApply" or "AuditCountReplaced" or "AuditCountRepriced"
                                  => "#0891B2",
 
         // Hotel services — blue (catalogue data, like products)
@@ -321,6 +339,10 @@
 
         // Catalog — slate (catalogue data, separate from stock)
         "CatalogCreate" or "CatalogDelete" or "CatalogEdit"
+                                 => "#475569",
+
+        // Catalog categories — slate, the same as the catalog entries
+        "CategoryCreate" or "CategoryDelete" or "CategoryEdit"
                                  => "#475569",
 
         // Mobile sync — green for products, blue for sales, orange for returns
@@ -328,9 +350,13 @@
         "MobileSaleSync"         => "#2563EB",
         "MobileReturnSync"       => "#EA580C",
 
-        // Inventory movements — lime (stock-related)
-        "StockTransfer" or "CustomShortageRemove" or "LowStockRemove"
-        or "CustomShortageAdd"   => "#65A30D",
+        // Inventory movements and shortages — lime (stock-related); a shortage keeps
+        // this color from being added to being assigned, deferred or removed
+        "StockTransfer" or "LowStockRemove"
+        or "CustomShortageAdd" or "CustomShortageRemove"
+        or "CustomShortageAssignSupplier"
+        or "CustomShortageDefer" or "CustomShortageUndefer"
+                                 => "#65A30D",
 
         // Damaged goods — amber
         "DamagedGoods"           => "#D97706",
@@ -342,7 +368,7 @@
         // Settings — slate
         "SettingsUpdate"         => "#475569",
 
-        // Fallback — grey
+        // Fallback — grey, only for keys without an Arabic label
         _                        => "#6B7280"
     };
 
